Two job tests can pass without proving anything. The Escape test never checks that the level or scene 2 actually loaded before Escape is pressed, so a load that fails still ends at index 0 and passes. The healthbar test looks for the bar on the same frame as the click, before the level's scripts have started, so the "hidden while unhurt" check is empty.

EscapeGoesBackToTitleFromBothScenes feeds "1, Mouse0" and "1, Escape" together, then checks only that a Title object exists. It then feeds "1, p" and "1, Escape" together and checks that SceneManager.sceneIndex is 0. Neither step confirms the scene it is supposed to leave. Suppose p did nothing on the title. Today the index would stay at 0, the Escape would do nothing, and the final assertion would still pass. The test would then be green without any return from scene 2 ever happening. The first half has the same weakness: if Mouse0 failed to load scene 1, the title would still be there and Find("Title") would succeed.

The fix is to split the runs so each load is checked before Escape is pressed. After the click the index must be 1. After Escape it must be 0 and the title must be present. After p it must be 2, and after the second Escape it must be 0 again. In the failing case above, p leaving the index at 0 now fails at the assertion for 2, instead of passing at the final 0. Keeping the Find("Title") check means the first return is still checked by content as well as by index. These orderings are safe. TitleClickLoadsTheLevelAndPLoadsScene2 already shows that p works on the very first frame after the title is loaded, and that Mouse0 yields index 1.

HealthbarShowsOnlyWhileHurtAndAlive runs "1, Mouse0" and immediately asserts that no HealthbarBackground(Clone) exists. The comment in Title() explains that an empty frame is needed for Start to run on newly loaded scripts. WalkingOverADownedHumanTamesAndCollarsIt likewise runs "1, Mouse0", "1" before it counts the capture indicators. So at the point of the null check, the level's scripts have probably not started at all. A bar that wrongly appeared at full health would not exist yet and would go unnoticed. The null check passes for the wrong reason.

I considered keeping the single-frame check and adding a second null check after an idle frame. The single-frame check proves nothing, though, so I replace it. The new version runs "1, Mouse0", "1" first. It then pins that the player is unhurt, health 10, which is the starting value the hostiles test comment gives. Only then does it assert that neither the background nor the friendly foreground clone exists. Checking the foreground too matters because the later assertions in the test read both clones. An unhurt player should show neither of them, not just the background. The rest of that test still moves forward 90 frames and waits 100. The extra idle frame just shifts the walk by one frame of standing still, which does not change where the player ends up or the damage taken.

No check is dropped or loosened, and no helper changes. Both tests now only pass if their setup steps really happened. The comments are updated to explain why each check sits where it does.

@@ -75,9 +75,16 @@
     [Fact]
     public void EscapeGoesBackToTitleFromBothScenes()
     {
-        Run("1, Mouse0", "1, Escape");
+        // Each scene is confirmed loaded before Escape, so a load that silently fails cannot pass
+        // as a return to the title.
+        Run("1, Mouse0");
+        Assert.Equal(1, SceneManager.sceneIndex);
+        Run("1, Escape");
+        Assert.Equal(0, SceneManager.sceneIndex);
         Assert.NotNull(Find("Title"));
-        Run("1, p", "1, Escape");
+        Run("1, p");
+        Assert.Equal(2, SceneManager.sceneIndex);
+        Run("1, Escape");
         Assert.Equal(0, SceneManager.sceneIndex);
     }
 
@@ -129,8 +136,12 @@
     [Fact]
     public void HealthbarShowsOnlyWhileHurtAndAlive()
     {
-        Run("1, Mouse0");
+        // The level's scripts start on the frame after the click, so the idle frame comes before
+        // the check that an unhurt player shows no bar at all.
+        Run("1, Mouse0", "1");
+        Assert.Equal(10, Get<Health>("Player").health);
         Assert.Null(Find("HealthbarBackground(Clone)"));
+        Assert.Null(Find("HealthbarFriendlyForeground(Clone)"));
         Run("90, Vertical=1", "100");
         // The foreground width equals current health (6) and the background width equals the
         // maximum (10).
